Pressing Home or End in the tab strip always aims at the very first or last tab, even when that tab is hidden or disabled and cannot take focus. These keys should go to the nearest usable tab from that end, so keyboard users can always reach the ends of the strip.

Today the End case picks the child of rcTreeParentElem at the count minus one, and the Home case picks the child at index 0. Neither looks at the state of that child. The chosen element goes into keyDownContainer, which is probably given focus further on in the same method. WPF refuses keyboard focus to an element that is invisible, disabled or not focusable, so one such tab at the edge is enough to make the key useless, even though there are usable tabs right beside it.

I want both keys to search inward from their own end and settle on the first child that can take focus. The two cases differ only in direction, so one private helper with a fromEnd argument serves both and keeps the switch short. MoveFocus with a First or Last request is the other obvious route, but it works on the whole list rather than on the children of this one panel, so it could land somewhere these keys do not aim at now. The helper tests Focusable, IsEnabled and IsVisible, which are the conditions WPF itself applies.

Take four children A, B, C, D with A collapsed and D disabled. Under the present lines Home selects A and End selects D, and neither can receive focus. With the search, Home skips A and selects B, while End skips D and selects C. If all four are usable, Home still selects A and End still selects D.

If no child qualifies, the helper returns null and keyDownContainer stays null, the value the cast already gives for a child that is not a UIElement. An empty panel needs no special remark any more, because the loop simply does not run, so the comment about the last index being valid can go. A test should pin down a hidden first tab, a disabled last tab, several unusable tabs in a row at one end, and the ordinary case where both end tabs are usable.

@@ -232,13 +232,12 @@
                         switch (e.Key)
                         {
                             case Key.End:
-                                // The source container is itself a child of this StackPanel, so
-                                // the count is at least one and the last index is valid.
-                                keyDownContainer = VisualTreeHelper.GetChild(rcTreeParentElem, VisualTreeHelper.GetChildrenCount(rcTreeParentElem) - 1) as UIElement;
+                                // Hidden or disabled tabs at either end are skipped.
+                                keyDownContainer = FindFocusableChild(rcTreeParentElem, true);
                                 break;
 
                             case Key.Home:
-                                keyDownContainer = VisualTreeHelper.GetChild(rcTreeParentElem, 0) as UIElement;
+                                keyDownContainer = FindFocusableChild(rcTreeParentElem, false);
                                 break;
 
                             case Key.Escape:
@@ -288,6 +287,22 @@
         }
 
         /// <summary>
+        /// Returns the first visual child that can take keyboard focus, or the last one when
+        /// fromEnd is true. Returns null when no child qualifies.
+        /// </summary>
+        private static UIElement FindFocusableChild(DependencyObject parent, bool fromEnd)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                UIElement child = VisualTreeHelper.GetChild(parent, fromEnd ? count - 1 - i : i) as UIElement;
+                if ((child != null) && child.Focusable && child.IsEnabled && child.IsVisible)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The property is read-only, so only the key can set it; the value arrives as an object
         /// and must be a bool for the property to accept it.
         /// </summary>
